TrimLeafNodes is supposed to remove every folder that cannot take uploads and ends up with no children. Today it only manages this when each parent comes before its children in the node list. Add accepts a parent that has not been added yet, so a tree built bottom-up can break that order. In that case a folder whose only children are pruned stays in the tree as an empty folder, and GetNextNode still walks to it. Pruning should give the same result whatever order the nodes were added in.

TrimLeafNodes makes one backward pass over m_Nodes from the last index down to 1. For each node it asks whether the node cannot take uploads and has no first child. If so, it splices the node out of its sibling chain, moves the parent's first-child pointer when needed and drops the node from the list. Index 0 is never visited, so the root survives. The comment on the loop says the whole pass relies on one assumption: a folder emptied during the pass is caught only because its children come after it in the list, so they are checked before it is.

That assumption does not hold in general. In Add, pNode is matched only by comparing node.m_nPID with pNode.m_nID, and the uniqueness check runs FindNode on the new node's id. Nothing asks whether pNode is already in m_Nodes. A caller can therefore link a child to a parent object that has not been added yet, and add that parent afterwards. Add probably appends each node at the end of the list, so the child then comes before its parent.

Take the root with id 0 and a non-uploadable folder P with id 1 and parent id 0. Under P there is a non-uploadable folder C with id 2 and parent id 1. C is added first with P as its parent object, then P is added under the root, giving the list [root, C, P]. The backward pass reaches P at index 2 first. P still has C as its first child, so it stays. At index 1, C is removed and P.m_FirstChild becomes null. The loop then ends and P is never looked at again. The tree keeps an empty, non-uploadable folder, and GetNextNode on the root returns P instead of null. With the normal order [root, P, C], the same pass removes both, so the result depends on how the tree was built.

I see three ways to fix this. The first is to reject, in Add, any pNode that is not already in the list. That would restore the ordering assumption, but it would turn away bottom-up building, which works today and is a reasonable thing for a caller to do. The second is to repeat the backward pass until a pass removes nothing. That is correct but costs a full extra pass for each level of nesting that empties out. The third is to follow the cause: when a node is removed, its parent is the only node whose answer may have changed, so the parent is checked again right away. I take the third. It keeps the existing rule, works in one pass over the list, and does not care about list order.

Climbing to the parent while the loop is still removing from m_Nodes would make the indices shift under the loop. The parent can sit before or after the current index, and removing it would move entries that are still to be visited or that have already been passed. So I split the work. The pass only unlinks nodes and records them in a HashSet, and the list itself is not touched until the end, where one RemoveAll drops everything recorded. RemoveAll keeps the relative order of the remaining nodes, as the old one-by-one Remove calls did. The set also lets the loop skip a node already removed through a climb when the loop later reaches its own index.

The climb needs clear limits. It stops at m_RootNode, which keeps the promise that the root is never removed. It also stops at any parent that is not in m_Nodes. Such a parent may have been passed to Add but never added itself, and its m_Parent is then probably null, so unlinking it would crash on the parent's first-child pointer. The old code never removed such objects either. To check membership cheaply, I build a HashSet from m_Nodes at the start of the pass instead of calling Contains on the list for every step.

The splicing itself does not change. The previous sibling's m_NextSibling skips the node, the next sibling's m_PrevSibling skips it back, and the parent's m_FirstChild moves only when the node was the first child. I move those lines into a small private helper so that the loop and the climb use the same code. The removed node still keeps its own links, as the old comment says, and I keep that sentence next to the helper. Because each neighbour is re-pointed before the next removal, a later removal of a sibling still sees a correct chain among the nodes that remain.

Running the example again under the new lines: at index 2, P has a first child and is kept. At index 1, C is unlinked and recorded, then the climb reaches P. P is in the list, not yet removed, non-uploadable, and its m_FirstChild is now null, so P is unlinked and recorded too. The climb then reaches the root and stops. RemoveAll leaves [root], and GetNextNode on the root returns null. With the list in the usual order [root, P, C], C is handled first and the climb removes P right away. When the loop later reaches index 1, it finds P in the removed set and skips it, so the result is the same.

m_SelLeafNode needs no work. It only ever holds an uploadable node, and the condition never removes uploadable nodes. The climb also stops at the first ancestor that can take uploads or that still has another child. That matches what repeated single passes would have done, so trees that were already ordered parent-first get exactly the same result as before.

Outside TrimLeafNodes I change only a comment in Add, next to the parent-id check. It states that pNode is matched by id and need not be in the list yet. That makes the bottom-up case visible at the place where it starts, and keeps the loop comment in TrimLeafNodes accurate.

A test should build the child-before-parent tree above and check that only the root is left and that GetNextNode on the root returns null. It should repeat the same shape in parent-first order and expect the same result. It should also check that an uploadable parent whose children are all trimmed stays in the tree, and that when a parent keeps one uploadable child, the non-uploadable sibling goes and both sibling pointers and m_FirstChild are updated. A last case should add a child under a parent object that is never added, and check that trimming removes the child without removing or crashing on that parent.

@@ -55,7 +55,9 @@
             {
                 return false;
             }
-            // The root's id is the default 0, so top-level nodes must carry parent id 0.
+            // The root's id is the default 0, so top-level nodes must carry parent id 0. pNode is
+            // matched by id only and need not be in the list yet, so a parent may be added after
+            // its children.
             if (node.m_nPID != pNode.m_nID)
             {
                 return false;
@@ -88,30 +90,50 @@
 
         public void TrimLeafNodes()
         {
-            // Stops before index 0 so the root is never removed; when children follow their
-            // parents in the list, they are checked first, so a folder emptied during this pass is
-            // removed as well.
+            // A parent outside the list (passed to Add but never added itself) is left alone.
+            HashSet<CFolderNode> members = new HashSet<CFolderNode>(m_Nodes);
+            HashSet<CFolderNode> removed = new HashSet<CFolderNode>();
+            // Stops before index 0 so the root is never removed. A parent may sit after its
+            // children in the list when it was added later, so each removal climbs to the parent
+            // and removes it too once it is left empty, instead of relying on list order.
             for (int i = m_Nodes.Count - 1; i >= 1; i--)
             {
                 CFolderNode node = m_Nodes[i];
-                if (false == node.m_bUploadable && null == node.m_FirstChild)
+                while (node != null && node != m_RootNode && members.Contains(node)
+                    && false == removed.Contains(node)
+                    && false == node.m_bUploadable && null == node.m_FirstChild)
                 {
-                    if (node.m_PrevSibling != null)
-                    {
-                        node.m_PrevSibling.m_NextSibling = node.m_NextSibling;
-                    }
-                    if (node.m_NextSibling != null)
-                    {
-                        node.m_NextSibling.m_PrevSibling = node.m_PrevSibling;
-                    }
-                    // Only a first child needs the parent's pointer moved; the removed node keeps
-                    // its own links.
-                    if (node == node.m_Parent.m_FirstChild)
-                    {
-                        node.m_Parent.m_FirstChild = node.m_NextSibling;
-                    }
-                    m_Nodes.Remove(node);
+                    CFolderNode parent = node.m_Parent;
+                    UnlinkNode(node);
+                    removed.Add(node);
+                    node = parent;
                 }
+            }
+            // The list is only changed once the pass is done, so indices stay valid while
+            // climbing; the remaining nodes keep their order.
+            if (removed.Count > 0)
+            {
+                m_Nodes.RemoveAll(trimmed => removed.Contains(trimmed));
+            }
+        }
+
+        /// <summary>
+        /// Takes the node out of its parent's child chain. Only a first child needs the parent's
+        /// pointer moved; the removed node keeps its own links.
+        /// </summary>
+        private void UnlinkNode(CFolderNode node)
+        {
+            if (node.m_PrevSibling != null)
+            {
+                node.m_PrevSibling.m_NextSibling = node.m_NextSibling;
+            }
+            if (node.m_NextSibling != null)
+            {
+                node.m_NextSibling.m_PrevSibling = node.m_PrevSibling;
+            }
+            if (node == node.m_Parent.m_FirstChild)
+            {
+                node.m_Parent.m_FirstChild = node.m_NextSibling;
             }
         }
 
